The cube test only works against an Analysis Services server called olap-test and always writes a database called SalesMDB there. Anyone whose server has another name has to alter the test source to run it. Let the environment variables BI_TEST_OLAP_SERVER and BI_TEST_OLAP_DATABASE choose the server and database, with today's names still used when they are not set, so the test can run on any machine.

The cube test fixes its target in literals. The timer handler types "olap-test" and "SalesMDB" into the settings dialog, and further down the test connects with "Data Source=olap-test" and looks up "SalesMDB" again. Each name therefore stands in two places that must agree. On a machine where the instance is, say, localhost, the only way to run this test is to change both server literals by hand and remember not to check that in. The test covers building a cube and reading it back, so a fixed host name is an arbitrary reason for it to be unusable.

I want the two names to come from the environment, read once at the start of the test into locals that the dialog handler and the read-back both use. That keeps the two halves in agreement: it is no longer possible to build on one server and check another. An optional parameter would not help, because a [Fact] method takes no arguments from the runner. A settings file would need a place to live and a reader, which is a lot for two strings. Environment variables work the same from a console, an IDE or a build agent, and System is already imported.

With neither variable set, the dialog receives olap-test and SalesMDB and the connection string is "Data Source=olap-test", exactly as now. With BI_TEST_OLAP_SERVER set to localhost, the present lines still type olap-test and connect to it; the new ones type localhost and connect with "Data Source=localhost", while the database stays SalesMDB. The variables are independent, so either can be set alone. A value of only blanks counts as unset, since an empty server name is never useful, and surrounding blanks are trimmed because they slip in easily when a variable is set from a script. A named instance such as localhost\OLAP passes through unchanged.

Being able to aim the test at an arbitrary server brings one risk: the build writes a database there, and probably replaces one that already has the same name. That is why the database name is configurable too and not just the server, and a comment should tell people to pick a name that may be overwritten. The comment that says the test needs an instance called olap-test also has to change, since that becomes only the default.

The existing assertions on the dimension table, the cube's dimensions and the Sum aggregate stay as they are. I also want the test to state clearly when the database is not found. Today a failed lookup would surface as a null reference on the next line, which says nothing about where the test looked. Once the names vary by machine, the failure should give both the database and the server, so a mistyped setting is recognisable at once.

@@ -116,9 +116,22 @@
             Assert.False(DWDatatableBuilder.Instance.BuildDW(new Dictionary<string, IThemeInfo>()).Success);
         }
 
+        /// <summary>
+        /// 立方体测试的连接设置: 取自环境变量, 未设置或为空白时使用默认值
+        /// </summary>
+        private static string OlapSetting(string variable, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
         [Fact]
         public void CubeBuilderCreatesDatabaseWithDimensionAndCubeOnTheOlapServer()
         {
+            // Both names can be set per machine. The build writes this database on the server, so
+            // BI_TEST_OLAP_DATABASE should name one that may be overwritten.
+            string serverName = OlapSetting("BI_TEST_OLAP_SERVER", "olap-test");
+            string databaseName = OlapSetting("BI_TEST_OLAP_DATABASE", "SalesMDB");
             IThemeInfo theme;
             SampleEngine(out theme);
             // BuildCube asks for a server and a database in a modal MDBSettingDialog. This
@@ -131,18 +144,20 @@
                 Form dialog = Application.OpenForms.OfType<MDBSettingDialog>().FirstOrDefault();
                 if (dialog == null) return;
                 timer.Stop();
-                dialog.Controls["tbServer"].Text = "olap-test";
-                dialog.Controls["tbDatabase"].Text = "SalesMDB";
+                dialog.Controls["tbServer"].Text = serverName;
+                dialog.Controls["tbDatabase"].Text = databaseName;
                 ((Button)dialog.Controls["btnOK"]).PerformClick();
             };
             timer.Start();
             BuilderResult result = CubeBuilder.Instance.BuildCube(new Dictionary<string, IThemeInfo> { { theme.FullName, theme } });
             Assert.True(result.Success, result.ErrorMsg);
             // The result is read back from the server named in the dialog, so this test needs a
-            // reachable Analysis Services instance called olap-test.
+            // reachable Analysis Services instance: the one in BI_TEST_OLAP_SERVER, or olap-test
+            // when that is not set.
             var server = new Server();
-            server.Connect("Data Source=olap-test");
-            Database database = server.Databases.FindByName("SalesMDB");
+            server.Connect("Data Source=" + serverName);
+            Database database = server.Databases.FindByName(databaseName);
+            Assert.True(database != null, "Database " + databaseName + " not found on server " + serverName);
             Assert.Equal("D_CUSTOMER", database.Dimensions.FindByName("Demo.CustomerDim").Attributes.FindByName("Customer").Table);
             Microsoft.AnalysisServices.Cube cube = database.Cubes.FindByName("Demo.Sales");
             Assert.Equal(new[] { "Demo.CustomerDim" }, cube.Dimensions);
